Skill areas can be a box, a circle or a sector, and a circle takes its size from the width alone. A skill whose effect is a flattened round shape therefore gets a hit area that is too tall or has corners. Let designers choose an ellipse that respects both width and height, attached as a trigger like the others. Existing skills must keep their current shapes and saved settings.

SetUpCollider takes both a width and a height, but only the box uses both. The circle branch sets its radius to width / 2.0f and never reads height, and the summary says any other primitive adds no collider. So a wide, low, round area cannot be described at all. With width 4 and height 2, Circle gives radius 2, which reaches 2 units up and down where 1 is wanted. Box gives the right extents, but its corners stick out to (2, 1).

I don't want to make Circle honour height. Its documented contract is that width is the diameter, and existing circle areas may well carry a sizeY that nobody looked at, so their hit areas could change silently. A separate Ellipse member in ColliderPrimitive keeps that choice explicit. It has to go after Sector, because Unity serializes enums by their number and Box, Circle and Sector must keep 0, 1 and 2 for saved skills.

Unity's 2D physics has no ellipse collider, so I build a PolygonCollider2D from points on the curve. Scaling a circle collider through the transform isn't an alternative: it would affect everything else on the target, and a circle collider doesn't become an ellipse under uneven scale anyway. With 24 vertices the polygon sits slightly inside the true ellipse, by a little under one percent at the middle of each side when measured on the equivalent circle, which seems fine for hit detection. The polygon goes straight on the target and is a trigger, as the circle is. For width 4 and height 2 the first vertex is (2, 0) and the seventh is (0, 1), up to float rounding. A point such as (1.8, 0.9), inside the 4 by 2 box, now falls outside.

Equal width and height give a close approximation of the circle: 3 by 3 puts every vertex 1.5 from the centre. A zero width or height collapses the polygon to a line with no usable area; I leave that alone, since the box and circle branches pass their sizes through unchecked as well. The summary and the file header both describe which shapes get which collider, so they need to mention the ellipse to stay true.

Other code branches on the primitive too. SkillBehaviour has cases for Box and Circle, the second of which draws a gizmo, and SkillParticleClipper consults area.polygonCollider. I don't assign that property for an ellipse, so particle clipping and the editor gizmo probably don't follow the new shape yet; that still has to be checked and is separate from the hit area. A test should pin down that Ellipse with 4 by 2 adds exactly one PolygonCollider2D, that it is a trigger with 24 points and extents of 2 and 1, and that Circle with the same sizes still gets radius 2. It should also fix the numeric values of the three existing enum members.

@@ -1,6 +1,7 @@
 /*
  * Serializable description of a skill's hit area, with static helpers that attach matching 2D
- * trigger colliders. Box and circle areas get a plain collider on the target. Sector areas get a
+ * trigger colliders. Box and circle areas get a plain collider on the target. Ellipse areas get a
+ * polygon collider approximating the ellipse, also on the target. Sector areas get a
  * SectorDrawing child, and its polygon collider is stored back on the area.
  */
 using UnityEngine;
@@ -40,7 +41,7 @@
 	}
 	/// <summary>
 	/// Box uses width by height. Circle treats width as the diameter, so width 3 gives radius 1.5.
-	/// Any other primitive adds no collider.
+	/// Ellipse treats width and height as its two full axes. Any other primitive adds no collider.
 	/// </summary>
 	public static void SetUpCollider(GameObject target, ColliderPrimitive primitive, float width, float height)
 	{
@@ -56,6 +57,28 @@
 			circle2d.radius = width / 2.0f;
 			circle2d.isTrigger = true;
 		}
+		else if(primitive == ColliderPrimitive.Ellipse)
+		{
+			SetUpEllipseCollider(target, width, height);
+		}
+	}
+
+	private const int EllipseVertexCount = 24;
+
+	/// <summary>
+	/// There is no ellipse collider in 2D physics, so a polygon with its vertices on the ellipse is used.
+	/// </summary>
+	private static void SetUpEllipseCollider(GameObject target, float width, float height)
+	{
+		Vector2[] points = new Vector2[EllipseVertexCount];
+		for(int i = 0; i < EllipseVertexCount; i++)
+		{
+			float radian = 2.0f * Mathf.PI * i / EllipseVertexCount;
+			points[i] = new Vector2(Mathf.Cos(radian) * width / 2.0f, Mathf.Sin(radian) * height / 2.0f);
+		}
+		PolygonCollider2D polygon2d = target.AddComponent<PolygonCollider2D>();
+		polygon2d.points = points;
+		polygon2d.isTrigger = true;
 	}
 
 	public static void SetUpSectorCollider(GameObject target, SkillArea area, bool turnOver)
@@ -83,5 +106,6 @@
 		Box,
 		Circle,
 		Sector,
+		Ellipse, //keep new members last, the values are serialized
 	};
 }
